Several rule tests repeat the same steps to finish a round on a connected platform: start the level while offline, switch the platform online, set the score and end the round. One test repeats the steps twice in a row. Each copy is a chance to get the order wrong. Every round ended this way should go through a single shared sequence.

The achievements test and the leaderboard test each end a round by hand with the same steps. The leaderboard test calls `ScoreBoard.NewGame(Difficulty.Normal)`, then `Online(true)`, sets `ScoreBoard.Score` and runs `ScoreBoard.EndGame` through `Run`. For its second round it has to remember `Online(false)` before the next `NewGame`. The achievements test does the same for HARD at 10, but calls `ScoreBoard.EndGame` directly rather than through `Run`. The order matters. In each of these rounds `NewGame` is reached with the platform offline, and the achievements test's own comment says an online `NewGame` sends pending unlocks. Only the end of the round happens online. Writing this out at each site means a second round can quietly start online if the `Online(false)` line is missed.

I want one static helper next to `Online`, `EndOnline(Difficulty level, int score)`. It goes offline, starts the level, goes online, sets the score and returns what `EndGame` prints, captured by `Run`. Returning the output suits the leaderboard checks, which assert on it directly. The achievements test can ignore it. A broader helper that also asserted or reset the platform afterwards would not fit, because each test goes on to make different calls while still online. So the helper leaves the platform online, as the hand-written steps do now, and the trailing `Online(false)` calls in both tests stay.

Calling `Online(false)` first is redundant for the first round of a test, since the constructor already sets the platform offline. It is harmless there and required for the second leaderboard round. One thing is observable. In the achievements test, the output of the HARD round's `EndGame` is now captured instead of reaching the console. No assertion reads that output, so nothing checked changes. The comment about a Normal best of 9 against 12 stays above the two calls it describes.

Two examples. Under the present lines, `EndOnline(Difficulty.Normal, 9)` corresponds to the first leaderboard round, and its returned output must not contain "Top Score Reported". `EndOnline(Difficulty.Normal, 12)` starts Normal offline again, ends it online at 12, and its output must contain "Toast: Top Score Reported", just as the old explicit sequence did. `EndOnline(Difficulty.Hard, 10)` leaves the platform online, so the following `Run(Social.ShowAchievementsUI)` still sees HARD_10 at 100%.

@@ -39,6 +39,18 @@
 	static void Online(bool online) {
 		// Null removes the variable from the process.
 		Environment.SetEnvironmentVariable("PLAYGAMES_OFFLINE", online ? null : "1");
+	}
+
+	/// <summary>
+	/// Starts the level offline, so NewGame sends nothing, then ends it online at the given
+	/// score and returns what EndGame prints. The platform is left online.
+	/// </summary>
+	static string EndOnline(Difficulty level, int score) {
+		Online(false);
+		ScoreBoard.NewGame(level);
+		Online(true);
+		ScoreBoard.Score = score;
+		return Run(ScoreBoard.EndGame);
 	}
 
 	static void Frames(int count) {
@@ -127,10 +139,7 @@
 
 	[Fact]
 	public void AchievementsUnlockByRuleAndLevelRevealTheirChainAndAreResent() {
-		ScoreBoard.NewGame(Difficulty.Hard);
-		Online(true);
-		ScoreBoard.Score = 10;
-		ScoreBoard.EndGame();
+		EndOnline(Difficulty.Hard, 10);
 		// At 10 on HARD, that achievement is full, the 20 one shows at 0%, the 30 one is hidden
 		// and EASY's is absent.
 		string shown = Run(Social.ShowAchievementsUI);
@@ -156,17 +165,10 @@
 
 	[Fact]
 	public void ABestScoreIsPostedFromTheLevelsThresholdAndLoadedAtTheSceneStart() {
-		ScoreBoard.NewGame(Difficulty.Normal);
-		Online(true);
-		ScoreBoard.Score = 9;
 		// A Normal best of 9 is not reported; 12 is, and it becomes RealTopScore after
 		// SelectLeaderboard.
-		Assert.DoesNotContain("Top Score Reported", Run(ScoreBoard.EndGame));
-		Online(false);
-		ScoreBoard.NewGame(Difficulty.Normal);
-		Online(true);
-		ScoreBoard.Score = 12;
-		Assert.Contains("Toast: Top Score Reported", Run(ScoreBoard.EndGame));
+		Assert.DoesNotContain("Top Score Reported", EndOnline(Difficulty.Normal, 9));
+		Assert.Contains("Toast: Top Score Reported", EndOnline(Difficulty.Normal, 12));
 		ScoreBoard.SelectLeaderboard();
 		Assert.Equal(12, GameAchievements.RealTopScore);
 		Assert.Contains("Play Games leaderboard LEADERBOARD_ID_NORMAL:\n  LEADERBOARD_ID_NORMAL 12\n", Run(Social.ShowLeaderboardUI));
